When a company's sync lock is already held, the reporting send-and-receive activity always halts. Code running several companies in turn needs a way to have the locked company reported but the activity not halted. Existing callers must keep today's halting behaviour.

When the sync lock for a company cannot be taken, the activity reports an error built from Text.SyncLocked and the company's full name, then calls Halt() unconditionally. For a single run started by a user that is sensible. For a caller working through several companies it is heavy-handed: a lock held on one company is usually temporary and says nothing about the others, yet the activity ends up in the same halted state as one that was deliberately stopped. The constructor takes only the service, connection, view callback and lock repository, so a caller has no say in this.

I want that choice made at construction, because the caller knows whether it is running one company or many. An optional trailing boolean that defaults to true fits: calls passing the four present arguments still compile and still halt. Dropping Halt() altogether would be simpler, but it would change the outcome for everyone. A subclass could override InnerRun, but it would have to repeat the locking logic just to alter one branch.

The error stays in both modes, since a company that was not synchronised should never pass unnoticed; only the halt becomes conditional. With a held lock and four arguments, the result today is one reported error and a call to Halt(), and it remains so. With the new argument set to false, the same held lock gives the same error, but InnerRun returns without calling Halt(). Whether a surrounding sequence then moves on to the next company probably depends on how the base Activity treats a halted child, which still has to be checked where the option is first used.

The summary at the top of the file says the activity halts on a held lock, so it has to mention the exception. A test should use a lock repository that refuses the lock and pin down three things: the error is reported in both modes, the default halts, and passing false leaves IsHalted unset.

@@ -2,8 +2,9 @@
  * Runs one reporting send-and-receive pass for a single connection's company, but only if the
  * company allows sync and has a sync identifier. It first takes the Edo module sync lock keyed by
  * that identifier, then calls the sync service, and releases the lock in a finally block. If the
- * lock cannot be taken, it reports an error naming the company and halts the activity. On a
- * connection that has never synced, it pushes company data to the server before the exchange.
+ * lock cannot be taken, it reports an error naming the company and halts the activity, unless the
+ * caller asked for a locked company not to halt it. On a connection that has never synced, it
+ * pushes company data to the server before the exchange.
  */
 using System;
 using LANBEREL.Edo.DAL.Entities;
@@ -29,13 +30,19 @@
         /// </summary>
         protected Action<object> _showView;
         protected ISyncLockRepository _syncLockRepository;
+        /// <summary>
+        /// Whether a lock held by someone else halts the activity after the error is reported.
+        /// </summary>
+        protected bool _haltWhenLocked;
 
-        public ReportingSendReceiveSyncActivity(IEdoSyncService syncService, IConnection connection, Action<object> showView, ISyncLockRepository syncLockRepository)
+        public ReportingSendReceiveSyncActivity(IEdoSyncService syncService, IConnection connection, Action<object> showView, ISyncLockRepository syncLockRepository,
+            bool haltWhenLocked = true)
         {
             _connection = connection;
             _syncService = syncService;
             _syncLockRepository = syncLockRepository;
             _showView = showView;
+            _haltWhenLocked = haltWhenLocked;
         }
 
         protected override void InnerRun(IProgressReport progress)
@@ -74,8 +81,12 @@
                 else
                 {
                     progress.ReportError(string.Format(Text.SyncLocked, _connection.Company.CompanyFullName));
-                    // A held lock ends the run through Halt rather than an exception.
-                    Halt();
+                    // A held lock ends the run through Halt rather than an exception. A caller
+                    // that runs several companies can opt out and gets only the error.
+                    if (_haltWhenLocked)
+                    {
+                        Halt();
+                    }
                 }
             }
         }
